Predictive debugging does not work from a frame stopped in an expression-bodied method or expression lambda: there is no enclosing block, so it finds no position or settles on the statement around the lambda. Such frames should be predicted from their own body expression.

The climb from the frame's node stops only when the parent is a block or top-level code, or when the node is a declaration statement. That suits statement bodies, but an expression body has no such stopping point of its own. For `int Sum(int a, int b) => a + b;` in a class, the climb goes from `a + b` through the arrow clause and the method until the node is null. For `list.ForEach(x => Use(x * 2));` in a method body, a frame inside the lambda climbs past `Use(x * 2)` to the whole call statement, so the node belongs to the outer method although the frame belongs to the lambda.

I want the climb to stop at the body expression as well. In the first example the current node becomes `a + b`, and in the second it becomes `Use(x * 2)`, from which `Method` reaches the lambda through the parent. Frames that start on an ordinary statement in a block still stop there, because the existing conditions remain. The alternative is to widen `Method`, but it only receives the node after the climb has already gone too far, so the stopping rule is the right place.

Two shapes need care. An expression-bodied property such as `int P => x;` probably has no function node above its arrow, so stopping there would pair a current node with a null function; I require `Method` to find something, and otherwise the climb continues as it does now. In `x => y => x + y`, the outer body is itself a lambda, and `Method` would take that inner lambda as the enclosing function. I leave a lambda body out, so that frame keeps its present treatment, while a frame on `x + y` stops at the inner body.

The calculator passes `CurrentMethod` to the predict button, so for an expression lambda the button now gets the lambda and not the outer method. The comment on `myCurrentNode` speaks only of statements and has to change too. It still has to be checked that the control-flow graph finds an element for a bare body expression and that the walker can skip to it. Tests should pin the chosen node and function for an expression-bodied method, a lambda inside a statement, a lambda in a field initializer, a nested lambda, and a property that is still declined.

@@ -36,7 +36,8 @@
   internal class PredictiveDebugger
   {
     /// <summary>
-    /// The statement node that UpdateStackFrame reaches by climbing from the frame's range.
+    /// The statement node, or the body expression of an expression-bodied function, that
+    /// UpdateStackFrame reaches by climbing from the frame's range.
     /// </summary>
     [CanBeNull]
     private ITreeNode myCurrentNode;
@@ -123,13 +124,14 @@
       if (treeNode?.NodeType == CSharpTokenType.LBRACE)
         treeNode = treeNode.GetNextMeaningfulToken();
 
-      // Climbs until the node is a direct child of a block or top-level code, or is a declaration
-      // statement. For example, an identifier in `x = a + b;` inside a method body climbs to that
-      // expression statement.
+      // Climbs until the node is a direct child of a block or top-level code, is a declaration
+      // statement, or is the expression body of a function. For example, an identifier in
+      // `x = a + b;` inside a method body climbs to that expression statement, and one in
+      // `x => x + 1` climbs to `x + 1`.
       while (treeNode!= null)
       {
         var parent = treeNode.Parent;
-        if (parent is IBlock or ITopLevelCode || treeNode is IDeclarationStatement)
+        if (parent is IBlock or ITopLevelCode || treeNode is IDeclarationStatement || IsExpressionBody(treeNode))
           break;
 
         treeNode = treeNode.Parent;
@@ -270,5 +272,17 @@
         _ => Method(node.Parent)
       };
     }
+
+    /// <summary>
+    /// True for the body of an expression lambda or expression-bodied function. A body with no
+    /// function node above it does not count, and neither does a body that is itself a lambda,
+    /// because Method would take that lambda for the enclosing function.
+    /// </summary>
+    private static bool IsExpressionBody(ITreeNode node)
+    {
+      return node is ICSharpExpression and not ILambdaExpression
+             && node.Parent is IArrowExpressionClause or ILambdaExpression
+             && Method(node) != null;
+    }
   }
 }
